Tokens record only what was lexed, never where it was lexed. Once the tokenizer hands its list to the parser, nothing can trace a token back to the source text. Parse errors today can only say "At Index" followed by a bare number, which does not tell a user which line of their pseudo-code is wrong. Tokens should be able to carry an optional 1-based line and column, and expose whether they have one. All existing ways of creating tokens must keep working and simply yield tokens with no position.

The base `Token` holds a single `TokenType`, set through an internal constructor with a private setter. The three sealed subclasses add a string, a `BigInteger` or a double payload and pass their fixed type up to the base. Nothing in any of these classes says where in the input the token came from. I know the parser builds error messages like "Expecting [...], Found [...], At Index " plus a number. With no position on the token, that number is the best it can offer, and a user cannot easily map it back to a line of their program.

The gap is in this file. The tokenizer certainly knows its position while scanning, but it has nowhere to put it. So the feature is to give every token an optional source position: a 1-based `Line` and `Column`, and a `HasPosition` flag that says whether they were supplied.

I want this change to be strictly additive. The tokenizer calls `new IntegerToken(integral)`, `new FloatToken(f)` and `new IdentifierToken(identifier)` with one argument each. It probably also relies on the implicit conversion from `TokenType` for plain tokens. So I add `line` and `column` as optional parameters defaulting to 0 on the base constructor and on all three subclass constructors. Each subclass forwards them to `base`. Every existing call still compiles and still produces a token with the same type and value. The only difference is that such a token now reports `Line` 0, `Column` 0 and `HasPosition` false.

I considered adding overloads instead of optional parameters. That would double the constructors in a file whose whole point is to stay small, for no real gain. The constructors are internal, so the usual worry about optional parameters being baked into other assemblies' call sites does not apply. I also considered a mutating method to stamp a position onto an existing token. That would break the property the header comment promises, that nothing is reassigned outside its class, so I rejected it. I also did not bundle line and column into a separate position type. Two ints with the same get/private-set shape as `TokenType` fit the file better and are all the parser needs.

I use 0 as the "unknown" value rather than -1, so a default-constructed position reads naturally as absent. `HasPosition` is true only when both values are positive. The constructor rejects negative values with `ArgumentOutOfRangeException`. It also rejects a half-specified position, where exactly one of line and column is 0, with `ArgumentException`. A token that knows its line but not its column is almost certainly a tokenizer bug, and failing fast beats letting the parser print something like "line 4, column 0".

The implicit conversion from `TokenType` stays as it is: same refusal of the three payload types, same `InvalidCastException` and message. It calls the constructor with only the type argument, so tokens made that way carry no position. I extend its comment to say so. The explicit conversion back to `TokenType` already drops the payload. Its summary now also says it drops the position, so readers do not assume the conversion preserves anything beyond the type. The header comment also gains a sentence about the optional position, since it currently describes the base token as carrying "only a TokenType".

Here are two examples. Today `new IntegerToken(42)` yields a token with `TokenType` `ConstantInteger` and `Value` 42, and that is all. With this change it yields the same two values plus `Line` 0, `Column` 0 and `HasPosition` false. `new IntegerToken(42, 3, 7)` yields `ConstantInteger`, 42, `Line` 3, `Column` 7 and `HasPosition` true. `new Token(TokenType.Minus, 2, 0)` throws `ArgumentException` because only the line is given. `new IdentifierToken("x", -1, 5)` throws `ArgumentOutOfRangeException` naming `line`.

The UI's use of `token.TokenType` and `((FloatToken)token).Value` is untouched. The parser's comparisons on `curr.TokenType` behave exactly as before. Nothing else in the program has to change for this to compile. Actually filling in positions is follow-up work in the tokenizer, which will have to pass its current line and column when it constructs tokens, and call the base constructor directly instead of the implicit conversion where it wants plain tokens positioned. Using the position in parse error messages is a separate follow-up for the parser.

Tests should pin down the defaults: every constructor called without a position gives `HasPosition` false and zeros. Supplied values should round-trip through `Line` and `Column`. Each subclass should forward the position to the base rather than dropping it, and keep its payload and type. The implicit conversion should yield a position-less token and still throw for `Identifier`, `ConstantInteger` and `ConstantDouble`. Negative values and half-specified positions should throw the documented exception types.

One edge I accept is that `HasPosition` depends on both values being positive, while construction only rejects negatives and mixed zeros. After validation, the only way to get `HasPosition` false is for both to be 0, so the flag and the stored values always agree.

@@ -1,6 +1,8 @@
 /*
- * Defines lexer tokens: a base Token carries only a TokenType, while IdentifierToken, IntegerToken
- * and FloatToken add a string, BigInteger or double payload. The constructors are internal, so
+ * Defines lexer tokens: a base Token carries a TokenType, while IdentifierToken, IntegerToken
+ * and FloatToken add a string, BigInteger or double payload. Every token may also carry an optional
+ * 1-based source position (Line and Column); tokens created without one report HasPosition as false
+ * and both values as 0. The constructors are internal, so
  * tokens are created only inside this assembly, and private setters keep every property from being
  * reassigned outside its class.
  */
@@ -21,26 +23,61 @@
             private set;
         }
 
+        /// <summary>Gets the 1-based line on which the token starts, or 0 when unknown.</summary>
+        /// <value>The line.</value>
+        public int Line
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Gets the 1-based column at which the token starts, or 0 when unknown.</summary>
+        /// <value>The column.</value>
+        public int Column
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Gets whether the token knows where it starts in the source text.</summary>
+        public bool HasPosition
+        {
+            get { return Line > 0 && Column > 0; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        internal Token(TokenType type)
+        /// <param name="line">The 1-based line, or 0 when unknown.</param>
+        /// <param name="column">The 1-based column, or 0 when unknown.</param>
+        internal Token(TokenType type, int line = 0, int column = 0)
         {
+            if (line < 0)
+                throw new ArgumentOutOfRangeException(nameof(line));
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            // A position is either fully known or fully unknown; half of one is a tokenizer bug.
+            if ((line == 0) != (column == 0))
+                throw new ArgumentException("Line and column must both be given or both be 0");
             TokenType = type;
+            Line = line;
+            Column = column;
         }
 
         public static implicit operator Token(TokenType type)
         {
             // The three types that need a payload are refused, because a plain Token has no place
-            // for the value; callers must construct the matching subclass instead.
+            // for the value; callers must construct the matching subclass instead. Tokens made by
+            // this conversion carry no source position.
             if (type == TokenType.ConstantDouble || type == TokenType.ConstantInteger || type == TokenType.Identifier)
                 throw new InvalidCastException("Cannot convert this tokenType");
             return new Token(type);
         }
 
         /// <summary>
-        /// Returns only the type and drops any payload a subclass carries; a null token throws
+        /// Returns only the type and drops any payload a subclass carries as well as the source
+        /// position; a null token throws
         /// NullReferenceException here.
         /// </summary>
         public static explicit operator TokenType(Token token)
@@ -57,8 +94,8 @@
             private set;
         }
 
-        internal IdentifierToken(string value)
-            : base(TokenType.Identifier)
+        internal IdentifierToken(string value, int line = 0, int column = 0)
+            : base(TokenType.Identifier, line, column)
         {
             Value = value;
         }
@@ -72,8 +109,8 @@
             private set;
         }
 
-        internal IntegerToken(System.Numerics.BigInteger value)
-            : base(TokenType.ConstantInteger)
+        internal IntegerToken(System.Numerics.BigInteger value, int line = 0, int column = 0)
+            : base(TokenType.ConstantInteger, line, column)
         {
             Value = value;
         }
@@ -87,8 +124,8 @@
             private set;
         }
 
-        internal FloatToken(double value)
-            : base(TokenType.ConstantDouble)
+        internal FloatToken(double value, int line = 0, int column = 0)
+            : base(TokenType.ConstantDouble, line, column)
         {
             Value = value;
         }
